When many forms are open, the switch window grows by one row per form with no upper limit. Past a certain count it is taller than the screen, so the highlight can move onto rows nobody can see and a form can be chosen blind. The window should stay within the screen's usable height and always show the highlighted row. Shorter lists should look as they do now.

The constructor sets the height of pctScreen to the full list height plus 5, then raises the window height until there are 12 pixels below the picture box. Nothing compares either figure with the screen. The caller in LinkTo passes every MDI child of the owner window, so the row count is simply the number of open children, and the user decides how large that gets. The Paint handler draws each row at its fixed BeDrawnOnBounds, so a row laid out below the screen edge stays there even when it is the selected one.

Take rows 20 pixels high, a picture box 31 pixels from the top and a working area 1040 pixels high. With 60 forms, the present lines give a picture box of 1205 and a window of 1248, about 200 pixels too tall. If the selection starts by stepping backward, it wraps to the last row, at 1180 to 1200 in the picture box, and the highlight is off screen from the first moment. With the limit, 997 pixels are available for the picture box. That holds 49 whole rows, so it becomes 985 high and the window 1028. With 5 forms the height is still 105, because the limit is never reached.

Capping the height alone would only move the cut-off from the screen edge to the picture box edge, so the Paint handler has to scroll as well. I derive the shift from the selected row each time instead of keeping a scroll position: the handlers already repaint pctScreen after moving the selection, so nothing else needs to know about it. In the example, row 49 ends at 980 and needs no shift, row 50 shifts the drawing up by 20, and row 60 by 220, which leaves rows 12 to 60 in view. Wrapping back to the first row removes the shift. The price is that moving up from the end keeps the highlight at the bottom while the list slides, which I accept for a short-lived pop-up. Shrinking the rows would only postpone the problem, and a real scroll bar is more than a keyboard list needs.

Cutting to whole rows keeps the top row from being sliced, and the spare 5 pixels leave room for the outline of the selected row. I measure the screen holding the form the list starts from, not the primary one, since the pop-up probably opens on the same monitor; that placement still has to be checked with two monitors of different heights. If no row is selected, the drawing stays unshifted.

A test should build the window with more forms than fit and assert that its height does not exceed the working area, then paint with the last row selected and look for the highlight colour inside the picture box. A second case with a handful of forms should pin the picture box at list height plus 5 with no shift.

@@ -2,8 +2,9 @@
  * A borderless pop-up lists the given forms as rows, lets the user move a highlight between them
  * and reports the chosen form through SelectedForm after it closes with OK. The constructor orders
  * the rows starting at the base form and wrapping around to the start of the array. It lays them
- * out as fixed 300 by 20 rectangles, steps the selection one row and grows the window to fit. Key
- * handlers move the selection in _drawnWindowList and repaint pctScreen, whose Paint handler draws
+ * out as fixed 300 by 20 rectangles, steps the selection one row and grows the window to fit, but
+ * no taller than the working area of the screen. Key handlers move the selection in
+ * _drawnWindowList and repaint pctScreen, whose Paint handler scrolls to the selected row, draws
  * each row and highlights the selected one. Enter, or releasing Ctrl when _doCloseWhenCtrlKeyUp is
  * set, closes with OK; Escape closes with the Cancel result set at the end of the constructor.
  */
@@ -109,7 +110,16 @@
             Size sListAll = _drawnWindowList.SizeBeDrawnOn;      //リスト全体のサイズ
             // The picture box takes the list height plus 5, and the window grows to leave 12
             // pixels below it; it is never made shorter than its designer size.
-            this.pctScreen.Height = sListAll.Height + 5;
+            int listHeight = sListAll.Height + 5;
+            // A list too tall for the screen of the form it starts from is cut to the whole rows
+            // that fit; pctScreen_Paint then scrolls to keep the selected row in view.
+            int maxListHeight = Screen.FromControl(_aForm[nSelect]).WorkingArea.Height
+                - this.pctScreen.Top - 12;
+            if (listHeight > maxListHeight)
+            {
+                listHeight = Math.Max(1, (maxListHeight - 5) / h) * h + 5;
+            }
+            this.pctScreen.Height = listHeight;
             if (this.Height < this.pctScreen.Top + this.pctScreen.Height + 12)
             {
                 this.Height = this.pctScreen.Top + this.pctScreen.Height + 12;
@@ -205,6 +215,18 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.FormatFlags = (StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit);
             sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            // When the list is taller than the picture box, everything is shifted up just far
+            // enough to show the selected row with the 5 spare pixels below it.
+            DrawnAreaRectangle<Form> selected = _drawnWindowList.SelectedItem;
+            if (selected != null)
+            {
+                int hidden = selected.BeDrawnOnBounds.Bottom + 5 - pctScreen.Height;
+                if (hidden > 0)
+                {
+                    e.Graphics.TranslateTransform(0, -hidden);
+                }
+            }
 
             using(Font f= GraphicsUtil.MakeFont("MS UI Gothic", 9.0F, false, false, false, false)){
                 using (SolidBrush sb = new SolidBrush(Color.Black))
